The overlap percentages returned by OverlapPercent, OverlapPercentage and OverlapHeightPercent are unusable when the smaller extent is zero: they come back as NaN or infinity, and NaN makes every threshold comparison false. All three should return 0 in that case, including when the flat range or box lies apart from the other and negative infinity comes back today. Results for non-zero extents must stay the same.

OverlapPercent, OverlapPercentage and OverlapHeightPercent all end in the same way: they take an overlap, divide it by the smaller of two lengths, and multiply by 100. None of them checks that smaller length before dividing. Because the values are doubles, a zero length does not throw. It produces NaN when the overlap is also zero and negative infinity when the overlap is negative, and the summaries even document this. NaN is the worse result, because both "above the threshold" and "below the threshold" are then false, so a caller silently takes neither branch.

With OverlapPercent, take a=10, b=0, c=5, d=5, which is a flat range inside a normal one. The overlap is min(10,5) − max(0,5) = 0 and the lengths are 10 and 0, so the present code computes 0/0 and returns NaN. With c=20 and d=20 the overlap is −10, and the result is negative infinity. Under the new code both calls return 0. The documented example, a=10, b=0, c=15, d=5, still gives 5/10 times 100, which is 50.

I considered returning 100 for a flat box that lies inside the other one, since it is fully covered in a sense. However, GraphBuilder tests OverlapHeightPercent against 10, and a NaN fails that test today, so 100 would make it pass and could change how nodes are grouped. TrajectoryMerger requires OverlapPercentage to be above 0, and 0 fails that test just as NaN and negative infinity do. Zero therefore gives a finite number and leaves both of those comparisons as they are. LineGrouper stores the result of OverlapPercent, and how it uses that value afterwards still has to be checked.

The division is the same in all three methods, so I put it in one private static helper, PercentOfShorter, instead of repeating the zero test three times. It keeps the order of operations, divide first and then multiply by 100, so non-zero lengths give exactly the same doubles. I test only for equality with zero. A negative smaller length, which reversed arguments to OverlapPercent can produce, is still divided as before, because treating it as empty would change results for a different reason. A NaN length also still gives NaN. The three summaries that promise infinity or NaN become false, so they have to change too.

Tests should pin the two flat-range examples at 0 and the ordinary example at 50 for OverlapPercent. They should also cover a box with zero Height() in OverlapPercentage and one with zero Width() in OverlapHeightPercent, with the flat box once as the instance and once as the argument. One more case should show that two separated boxes of non-zero size still give a negative percentage, since only a zero extent turns a gap into 0.

@@ -106,8 +106,8 @@
     /// <summary>
     /// Divides OverlapAmount(a,b,c,d) by the smaller of (a − b) and (c − d) and scales by 100, so a
     /// and c act as the upper ends and b and d as the lower ends. Example: a=10, b=0, c=15, d=5
-    /// gives overlap min(10,15) − max(0,5) = 5, lengths 10 and 10, result 50. A zero length gives a
-    /// double infinity or NaN, not an exception.
+    /// gives overlap min(10,15) − max(0,5) = 5, lengths 10 and 10, result 50. When the smaller
+    /// length is zero the result is 0.
     /// </summary>
     public static double OverlapPercent(double a, double b, double c, double d)
     {
@@ -122,10 +122,24 @@
         double m = ((double)(c));
         double n = ((double)(d));
         double o = ((double)(((double)(m)) - ((double)(n))));
-        double p = Math.Min(((double)(l)), ((double)(o)));
-        double q = ((double)(i)) / ((double)(p));
-        double r = ((double)(q)) * ((double)100);
-        return r;
+        double p = ((double)(PercentOfShorter(((double)(i)), ((double)(l)), ((double)(o)))));
+        return p;
+    }
+    
+    /// <summary>
+    /// Expresses the overlap a as a percentage of the smaller of the lengths b and c. A smaller
+    /// length of exactly zero gives 0, because the division would yield infinity or NaN.
+    /// </summary>
+    private static double PercentOfShorter(double a, double b, double c)
+    {
+        double d = Math.Min(((double)(b)), ((double)(c)));
+        if (((double)(d)) == 0)
+        {
+            return 0;
+        }
+        double e = ((double)(a)) / ((double)(d));
+        double f = ((double)(e)) * ((double)100);
+        return f;
     }
     
     /// <summary>
@@ -419,7 +433,7 @@
     
     /// <summary>
     /// OverlapWidth divided by the smaller of the two Height() values, times 100. Example: an
-    /// overlap of 5 with a smaller Height of 10 gives 50. A zero height gives infinity or NaN.
+    /// overlap of 5 with a smaller Height of 10 gives 50. A smaller Height of zero gives 0.
     /// </summary>
     public virtual double OverlapPercentage(LayoutBox2 a)
     {
@@ -428,9 +442,8 @@
         double a3 = ((double)(a1.OverlapWidth(a2)));
         double a4 = ((double)(this.Height()));
         double a5 = ((double)(a.Height()));
-        double a6 = ((double)(a3)) / ((double)(((double)(Math.Min(((double)(a4)), ((double)(a5)))))));
-        double a7 = ((double)(a6)) * ((double)100);
-        return a7;
+        double a6 = ((double)(PercentOfShorter(((double)(a3)), ((double)(a4)), ((double)(a5)))));
+        return a6;
     }
     
     /// <summary>
@@ -587,8 +600,7 @@
     }
     
     /// <summary>
-    /// OverlapHeight divided by the smaller Width(), times 100. A zero width gives infinity or NaN
-    /// rather than throwing.
+    /// OverlapHeight divided by the smaller Width(), times 100. A smaller Width of zero gives 0.
     /// </summary>
     public virtual double OverlapHeightPercent(LayoutBox2 a)
     {
@@ -597,9 +609,8 @@
         double a3 = ((double)(a1.OverlapHeight(a2)));
         double a4 = ((double)(this.Width()));
         double a5 = ((double)(a.Width()));
-        double a6 = ((double)(a3)) / ((double)(((double)(Math.Min(((double)(a4)), ((double)(a5)))))));
-        double a7 = ((double)(a6)) * ((double)100);
-        return a7;
+        double a6 = ((double)(PercentOfShorter(((double)(a3)), ((double)(a4)), ((double)(a5)))));
+        return a6;
     }
     
     /// <summary>
